If a user of the search panel enters a creation, last change or deletion range with the later date first, the dates go into the query in that order, and the search probably finds nothing. Such a range should find the same records as the correctly ordered one.

In am_BuildFilter I see three calls to am_AddRangeWhereClause, each of which receives the ap_Value of a start field and of an end field exactly as the user filled them in. Nothing compares the two values first. If the start is later than the end, the clause probably asks for records after the later date and before the earlier one, which no record can satisfy. The user then gets an empty list with no hint about the cause, although the intended period is clear.

I want to put the two values in order just before they reach the query. The same rule applies to all three ranges, so it belongs in one private helper that compares the values and passes them on through a delegate. Each call keeps its own entity property and its final argument of true. Making the helper generic lets the values keep the type that ap_Value has today, so am_AddRangeWhereClause receives the same argument types. I could instead swap the contents of the fields, but then building a filter would rewrite what the user typed, and that seems a surprising side effect.

Open ranges need care. Comparer<T>.Default sorts null before any value, so a range with only a start date would look reversed and turn into one with only an end date. The helper therefore swaps only when both values are set. Equal values compare as 0 and stay as they are.

With a creation start of 10 March 2024 and an end of 1 March 2024, the present call passes 10 March as the start and 1 March as the end. The new code passes 1 March and then 10 March. With a start of 10 March and an empty end, both versions pass 10 March and null. A test should pin down these two cases, plus a correctly ordered range, for each of the three properties.

@@ -63,6 +63,18 @@
 		#endregion
 
 		#region Methods
+
+		// Hands the two ends of a range to addRange with the earlier one first. A range with an
+		// empty end is open on that side, so it is passed on as entered.
+		private static void RG_AddOrderedRange<T>(T start, T end, Action<T, T> addRange)
+		{
+			bool isReversed = start != null && end != null && Comparer<T>.Default.Compare(start, end) > 0;
+
+			if (isReversed)
+				addRange(end, start);
+			else
+				addRange(start, end);
+		}
 
 		protected override void am_SetParentProperties()
 		{
@@ -195,13 +207,16 @@
 			
 			// Each range pairs a start field and an end field with one entity property, and all
 			// three ranges are added to the same default query.
-			query.am_AddRangeWhereClause(MExtEntity.CreateDateTimeProperty, this.Field_StartCreateDateTime.ap_Value, this.Field_EndCreateDateTime.ap_Value, true);
-			
-			query.am_AddRangeWhereClause(MExtEntity.LastChangeDateTimeProperty, this.Field_StartLastChangeDateTime.ap_Value, this.Field_EndLastChangeDateTime.ap_Value, true);
-
-			
-			
-			query.am_AddRangeWhereClause(MExtEntity.DeletedDateTimeProperty, this.Field_StartDeletedDateTime.ap_Value, this.Field_EndDeletedDateTime.ap_Value, true);
+			RG_AddOrderedRange(this.Field_StartCreateDateTime.ap_Value, this.Field_EndCreateDateTime.ap_Value,
+				(start, end) => query.am_AddRangeWhereClause(MExtEntity.CreateDateTimeProperty, start, end, true));
+			
+			RG_AddOrderedRange(this.Field_StartLastChangeDateTime.ap_Value, this.Field_EndLastChangeDateTime.ap_Value,
+				(start, end) => query.am_AddRangeWhereClause(MExtEntity.LastChangeDateTimeProperty, start, end, true));
+
+			
+			
+			RG_AddOrderedRange(this.Field_StartDeletedDateTime.ap_Value, this.Field_EndDeletedDateTime.ap_Value,
+				(start, end) => query.am_AddRangeWhereClause(MExtEntity.DeletedDateTimeProperty, start, end, true));
 			
 			return query;
 		}
